An invoice can say how much discount applies if it is paid on a given day, but not until when that discount runs or what is left to pay after it. Anyone who wants to show "pay 970 by 11 March" has to walk through the payment term details and repeat the day arithmetic outside the invoice. Let an invoice report, for a given date, the discounts still open, each with its last day, the discount and the remaining amount, and also the amount payable on any date. Existing discount results must stay exactly as they are.

The invoice answers one discount question today. CalcDiscount and CalcRealDiscount take a date and return an amount of NotConfirmedBalance. Behind them, the whole days since the invoice date are counted, and the payment term detail with the smallest WithinDays that is still at least that number supplies the percentage. If no detail reaches that far, the percentage is zero.

That is enough when a payment has arrived and its date is known. It is not enough before the payment, when someone wants to tell the customer what to pay and by when. The window that produced the discount is found inside a private lookup and dropped as soon as the percentage has been used. A caller gets an amount with no hint of how long it holds.

Take an invoice dated 1 March 2024 with a balance of 1000, a 10-day detail at 3 percent and a 30-day detail at 2 percent. CalcDiscount for 16 March counts 15 days, skips the 10-day window, picks the 30-day one and returns 20. Nothing says that the 20 is good until 31 March or that 980 is then owed. To find out, a caller must read the details, repeat the WithinDays comparison and the day count, and subtract the discount itself. A copy of those rules can easily drift away from the ones used here.

So I want two public questions. CalcPayableAmount answers what is owed on a date: the balance minus CalcDiscount for that date. GetDiscountOffers answers which discounts are still open on a date, as a read-only list in which each entry holds the last day, the discount and the payable amount. For the example, asking on 1 March gives two entries: 11 March with 30 and 970, and 31 March with 20 and 980. Asking on 16 March gives only the second. Asking on 10 April, 40 days in, gives an empty list, and the payable amount for that day is the full 1000.

I considered returning just one deadline for the discount that applies on a date. It is smaller, but it hides the later window from anyone printing terms on a new invoice, who usually wants both lines. The list covers the single-deadline case as well, because the nearest open discount comes first. Handing out the payment term details themselves would not help, since they carry a number of days and a percentage and leave the dates and amounts to the caller again.

The amounts in the list should not be calculated separately. I let GetDiscountOffers ask CalcDiscount for the last day of each window. That day is Date plus WithinDays, so the elapsed days are exactly WithinDays and the lookup lands on that same window. An offer therefore cannot promise a different figure from the one CalcDiscount gives when the customer pays on that day. Rounding follows as well: CalcDiscount passes true for applySwissRounding while CalcRealDiscount passes false, and what a customer is told to pay should rest on the former.

Two pieces of the present calculation are needed in a second place. The day count becomes GetElapsedDays, and the filtered and ordered details become GetOpenPaytermDetails. GetPaytermDetail then takes the first entry of that sequence, which is the same Where, OrderBy and FirstOrDefault as before, only split across two methods. CalculateDiscountAmount receives the same day number as it does now, so both existing discount methods keep their results.

Some details should not become offers. A payment term may well contain a final window with zero percent that only states the net period, and announcing a discount of nothing would be odd. I skip every window whose discount comes out as zero. The check looks at the amount and not at the percentage, so a settled balance, or a discount so small that rounding takes it to zero, also yields no entry. That seems right to me, because the list is about money the customer can still save.

Two details with the same WithinDays need some care. The ordering is stable, so the lookup always uses the first of them and the second never has any effect. If I looped over the details directly, that window would appear twice with identical figures. Grouping by WithinDays gives one entry per window and keeps the ascending order, since groups come out in the order in which their keys first appear.

The last day is a DateTime built with AddDays from the invoice date, just as the due date is, so any time of day on the invoice date carries over. Because partial days are dropped, a payment slightly later on that last day still counts as inside the window, and the list agrees because it uses the same day count. A date before the invoice date leaves every window open, provided that WithinDays is not negative. An invoice loaded without a payment term fails in the detail lookup today, and the new questions fail there in the same way; I leave that alone, since softening it would alter what CalcDiscount does.

The entries need a small type of their own. I put InvoiceDiscountOffer beside Invoice, with read-only properties and an internal constructor, so that only the domain assembly can create one. Nothing in it is stored. The list is worked out on each call from the current date, term and balance, so a change to any of these is reflected the next time somebody asks, and Load needs no further argument. The comment at the top of the file should mention the list, because it describes how discounts behave.

Tests should pin the two-window example on 1 March, 16 March and 10 April, including the order of the entries, and the boundary where day 10 still keeps the first window and day 11 does not. Beyond that, they should cover a zero-percent window, two details sharing one window, and an invoice with Swiss rounding, where each entry's discount equals CalcDiscount on its last day and the discount plus the payable amount equals the balance. The existing results of CalcDiscount and CalcRealDiscount around the same boundaries deserve a check too, because their lookup now runs through the shared methods.

@@ -3,7 +3,9 @@
  * spreads a new total over the positions in proportion to their current share, and the last
  * position takes whatever is left. DueDate is always derived as Date plus the payment term's due
  * days, and it is recomputed whenever the date or the term changes. Discounts look up the payment
- * term detail that matches the days elapsed since the invoice date. Create builds a new invoice
+ * term detail that matches the days elapsed since the invoice date. GetDiscountOffers lists the
+ * discounts that are still open, each with its last day and the amount left to pay, and takes the
+ * amounts from CalcDiscount so that both always agree. Create builds a new invoice
  * with Undefined amounts, while Load rebuilds one from stored values.
  */
 using System.Collections.Generic;
@@ -136,6 +138,28 @@
             return _invoicePositions.AsReadOnly();
         }
 
+        public IReadOnlyList<InvoiceDiscountOffer> GetDiscountOffers(DateTime date)
+        {
+            var offers = new List<InvoiceDiscountOffer>();
+
+            // Details that share a window give one offer, because the discount lookup only ever
+            // uses the first of them. The groups keep the ascending order of the windows.
+            foreach (var window in GetOpenPaytermDetails(GetElapsedDays(date)).GroupBy(pd => pd.WithinDays))
+            {
+                var lastDate = Date.AddDays(window.Key);
+                // The amount is the one CalcDiscount gives on the last day of the window, so an
+                // offer never differs from the discount that is granted later.
+                var discountAmount = CalcDiscount(lastDate);
+
+                // A window without a discount, e.g. a plain net period, is not an offer.
+                if (discountAmount.Value == decimal.Zero) continue;
+
+                offers.Add(new InvoiceDiscountOffer(lastDate, discountAmount, CalcPayableAmount(lastDate)));
+            }
+
+            return offers.AsReadOnly();
+        }
+
         public AccountingAmount CalcRealDiscount(DateTime date)
         {
             return CalculateDiscountAmount(date, NotConfirmedBalance, false);
@@ -146,10 +170,16 @@
             return CalculateDiscountAmount(date, NotConfirmedBalance, true);
         }
 
+        public AccountingAmount CalcPayableAmount(DateTime date)
+        {
+            // Uses CalcDiscount and not CalcRealDiscount, so the customer is asked for the balance
+            // less the discount as it is actually granted.
+            return NotConfirmedBalance - CalcDiscount(date);
+        }
+
         AccountingAmount CalculateDiscountAmount(DateTime date, AccountingAmount balance, bool applySwissRounding)
         {
-            // Only whole days count, so a partial day is dropped.
-            var days = (date - Date).Days;
+            var days = GetElapsedDays(date);
             var paymentTermDetail = GetPaytermDetail(days);
             // When no payment term detail matches, the discount is zero.
             var discountAmount = balance * (paymentTermDetail?.DiscountPercent ?? decimal.Zero) / 100;
@@ -165,7 +195,19 @@
         {
             // Picks the tightest window that still covers the elapsed days. With details for 10
             // and 30 days, 15 elapsed days selects the 30-day detail, and 40 days selects none.
-            return PaymentTerm.PaymentTermDetails.Where(pd => pd.WithinDays >= days).OrderBy(pd => pd.WithinDays).FirstOrDefault();
+            return GetOpenPaytermDetails(days).FirstOrDefault();
+        }
+
+        IEnumerable<PaymentTermDetail> GetOpenPaytermDetails(int days)
+        {
+            // All windows that still cover the elapsed days, the tightest one first.
+            return PaymentTerm.PaymentTermDetails.Where(pd => pd.WithinDays >= days).OrderBy(pd => pd.WithinDays);
+        }
+
+        int GetElapsedDays(DateTime date)
+        {
+            // Only whole days count, so a partial day is dropped.
+            return (date - Date).Days;
         }
 
         public static Invoice Create(Guid id, PersonRole personRole, PaymentMethod paymentMethod, PaymentTerm paymentTerm)
@@ -193,4 +235,22 @@
             return invoice;
         }
     }
+
+    // One discount that is still open on an invoice: paying PayableAmount up to and including
+    // LastDate earns DiscountAmount.
+    public class InvoiceDiscountOffer
+    {
+        internal InvoiceDiscountOffer(DateTime lastDate, AccountingAmount discountAmount, AccountingAmount payableAmount)
+        {
+            LastDate = lastDate;
+            DiscountAmount = discountAmount;
+            PayableAmount = payableAmount;
+        }
+
+        public DateTime LastDate { get; }
+
+        public AccountingAmount DiscountAmount { get; }
+
+        public AccountingAmount PayableAmount { get; }
+    }
 }
